The public surface of the replay kit service is hard to scan. Two read-only properties are each spread over a separate private field and a seven-line getter, and every entry point that does nothing still takes three or four lines, some with a stray blank line inside. A reader has to look into each body to learn that it is empty. Please make the public properties and do-nothing entry points read at a glance, in the compact style Instance already uses. Names, signatures, accessibility and results must stay exactly as callers have them today.

The public part of this class says very little in a lot of space. AvailableReplayKit is a get-only property that returns _availableReplayKit, and State is a get-only property that returns _state. Neither getter does anything else: no check, no conversion, no side effect. Each still needs a private field declared apart from it and seven lines of nested braces. The field and the property are one idea written twice, and the reader has to match the two names to be sure of that.

The entry points have the same trouble in another form. Init, StartRecording, OnVideoButtonPressed, OnWordSentToServer and the others in these places have empty bodies, with the braces on two lines of their own. OnToggleActive and the five members from OnFinalAnimationStarted to StopRecordingFail also carry a blank line between the braces, which looks like a spot where a statement has gone missing. That a method does nothing is the most important fact about it here, and the present layout makes it the last thing one sees.

The class already has a better model. Instance is written on a single line, getter included, right above AvailableReplayKit. Putting the rest of the public members in that shape needs no new convention. It only extends one that the neighbouring line already sets.

For the two properties, the clearer idiom is the auto-implemented property with a private setter. AvailableReplayKit becomes a bool with a public get and a private set, and State becomes the same for RecordingState. The compiler then supplies the storage, and the declaration states outright what the pair of members used to imply: anyone may read, only this class may write. The separate fields have no further reason to exist, so both go.

I keep the private setter rather than declaring a getter alone. A getter-only auto-property can be assigned only during construction, and a flag for availability or a recording state is by its nature something that changes later. The private setter leaves the class the same freedom the plain fields give it now. It is also the older form of the syntax, so it asks nothing new of whichever compiler the project is built with.

That last point is why I leave Instance and its srk field alone. Folding them together would take an auto-property initializer, which needs a newer language version, and I would have to confirm first that the project's toolchain accepts it. Expression-bodied members raise the same question. Instance already reads on one line, so there is little to gain from taking that risk.

For the do-nothing methods, I put the empty pair of braces on the signature line and keep one blank line between members. The signature still stands out, and the empty body can be seen without moving the eye down. I considered dropping the blank lines as well to make a dense block, but the separation helps when one of these methods later gets real work, because it can then open up without its neighbours moving.

I limit this to public members. A private helper such as LoadUserPrefs keeps its open body, because nobody outside the class needs to scan it to learn what a call does. The public list is what someone reads when wiring up game flow, and that is where the compact form pays off. It also keeps the change to a single purpose that a reviewer can check quickly.

The values callers see do not move. Take a fresh instance on which nothing has set the flag or the state. Today AvailableReplayKit returns the default of a bool field, which is false, and State returns the default of a RecordingState field, which is Inactive, since that member is declared as 0. With the auto-properties the hidden storage starts from the same type defaults, so the same two reads give false and Inactive again.

The methods can be followed the same way. StartRecording(true) enters an empty body today and returns, and after the change it enters an empty body and returns. OnFinalAnimationEnded(1, true) likewise ignores both arguments before and after, since the blank line inside its braces never meant anything. No parameter, return type or access modifier differs, so a call that compiles now compiles to the same effect.

Two comments need attention. The summary on Inactive says it is the default value of _state, and that name disappears, so the text has to refer to State instead. The remark on OnToggleActive, which says when it is called, sits directly after the parameter list today. Left there, it would swallow the braces once they move up to that line. It therefore has to follow the empty body, with its wording unchanged.

Removing the two fields is the only part that could touch anything else. Any other use of _availableReplayKit or _state inside the class would stop compiling, and it would have to go through the property instead, which the private setter allows. There are probably none, but a search for both names still has to confirm it. A missed one would come up as a compile error and not as a silent change. Code that reaches the private fields by name through reflection would notice, though that is unlikely and was never part of what the class offers.

Nothing that callers do wrong today becomes possible either. Assigning to AvailableReplayKit or State from outside is rejected now because there is no setter, and it stays rejected because the setter is private. The error text from the compiler may be worded differently, but the boundary is in the same place.

If a test is wanted, it should pin the surface and not the layout. It can read AvailableReplayKit and State on a new instance and expect false and Inactive, then check that neither property has a public setter. It could also call a few of the empty entry points, such as Init, StopRecording and OnPopUpVisible(true), and expect both properties to read the same afterwards. Beyond that, a clean compile of the project is the check that matters most, since it covers every caller and any leftover use of the old field names.

@@ -27,8 +27,6 @@
     private string REPLAYKIT_DISABLED_KEY = "kamcordIsDisableKey";
 
     //-----------------------------
-    private bool _availableReplayKit;
-
     //Singleton
     private static SvcReplayKit srk = new SvcReplayKit();
 
@@ -38,32 +36,18 @@
     /// </summary>
     public static SvcReplayKit Instance { get { return srk; } }
 
-    public bool AvailableReplayKit
-    {
-        get
-        {
-            return _availableReplayKit;
-        }
-    }
+    public bool AvailableReplayKit { get; private set; }
 
     //-----------------------------
     public enum RecordingState
     {
         /// <summary>
-        /// The only member, and the default value of _state.
+        /// The only member, and the default value of State.
         /// </summary>
         Inactive = 0
     }
 
-    private RecordingState _state;
-
-    public RecordingState State
-    {
-        get
-        {
-            return _state;
-        }
-    }
+    public RecordingState State { get; private set; }
 
     private bool _isVideoStarted;
 
@@ -85,62 +69,35 @@
     }
 
     //Public Methods
-    public void Init()
-    {
-    }
+    public void Init() { }
 
-    public void InitSuccess()
-    {
-    }
+    public void InitSuccess() { }
 
-    public void InitFail()
-    {
-    }
+    public void InitFail() { }
 
-    public void isAvailableRecording()
-    {
-    }
+    public void isAvailableRecording() { }
 
-    public void StartRecording(bool microphoneEnabled)
-    {
-    }
+    public void StartRecording(bool microphoneEnabled) { }
 
-    public void StopRecording()
-    {
-    }
+    public void StopRecording() { }
 
-    public void DisplayRecordedContent()
-    {
-    }
+    public void DisplayRecordedContent() { }
 
-    public void OnApplicationQuit()
-    {
-    }
+    public void OnApplicationQuit() { }
 
-    public void ShowErrorMessage(string message)
-    {
-    }
+    public void ShowErrorMessage(string message) { }
 
-    public void AvailableRecording(string oAvailable)
-    {
-    }
+    public void AvailableRecording(string oAvailable) { }
 
-    public void RecordedStart(string oSuccess)
-    {
-    }
+    public void RecordedStart(string oSuccess) { }
 
-    public void RecordedEnd(string oSuccess)
-    {
-    }
+    public void RecordedEnd(string oSuccess) { }
 
     private void LoadUserPrefs()
     {
     }
 
-    public void OnToggleActive(bool active)//called when toggle is activated/deactivated
-    {
-
-    }
+    public void OnToggleActive(bool active) { } //called when toggle is activated/deactivated
 
     #region VideoButtonHandler
 
@@ -156,9 +113,7 @@
     {
     }
 
-    public void SetVideoButtonPosition(int line, int column, Transform t)
-    {
-    }
+    public void SetVideoButtonPosition(int line, int column, Transform t) { }
 
     #region ShowHideButton
 
@@ -175,15 +130,11 @@
 
     }
 
-    public void OnAskToHideVideoButton()
-    {
-    }
+    public void OnAskToHideVideoButton() { }
 
     #endregion
 
-    public void OnVideoButtonPressed()
-    {
-    }
+    public void OnVideoButtonPressed() { }
 
 #endregion
     private void ReplayAndRecord(bool FromVictoryScreen)
@@ -192,13 +143,9 @@
 
     #region AnalyticsManagers
 
-    public void OnStartRecordingSuccess()
-    {
-    }
+    public void OnStartRecordingSuccess() { }
 
-    public void OnStartRecordingFail()
-    {
-    }
+    public void OnStartRecordingFail() { }
 
     /// <summary>
     /// When started as a coroutine, it yields once and ends on the next frame.
@@ -216,55 +163,28 @@
         yield return null;
     }
 
-    public void OnFinalAnimationStarted()
-    {
+    public void OnFinalAnimationStarted() { }
 
-    }
+    public void OnFinalAnimationEnded(int playerIndex, bool gameEnded) { }
 
-    public void OnFinalAnimationEnded(int playerIndex, bool gameEnded)
-    {
+    public void OnVictoryScreenDisplayed() { }
 
-    }
+    public void StopRecordingSuccess() { }
 
-    public void OnVictoryScreenDisplayed()
-    {
-
-    }
-
-    public void StopRecordingSuccess()
-    {
-
-    }
-
-    public void StopRecordingFail()
-    {
-
-    }
+    public void StopRecordingFail() { }
 
     #endregion
 
-    public void OnPopUpVisible(bool visible)
-    {
-    }
+    public void OnPopUpVisible(bool visible) { }
 
-    public void OnApplicationPause(bool isPaused)
-    {
-    }
+    public void OnApplicationPause(bool isPaused) { }
 
-    public void OnEnterGameBoard(string color_Player1, string color_Player2)
-    {
-    }
+    public void OnEnterGameBoard(string color_Player1, string color_Player2) { }
 
-    public void OnQuitGameBoard()
-    {
-    }
+    public void OnQuitGameBoard() { }
 
-    public void OnWordSentToServer()
-    {
-    }
+    public void OnWordSentToServer() { }
 
-    public void OnServerRespondSuccess()
-    {
-    }
+    public void OnServerRespondSuccess() { }
 
 }
